When a staged merge is committed with the Clone command, the source surfaces are always used up: the first is replaced by the merged result and the rest are deleted. Anyone who wants the merge beside its originals has to copy them beforehand.

An interactive run of Clone should ask whether to keep the sources, with No as the default, so Enter gives today's outcome at the cost of one extra keystroke. Keeping them leaves every source in the document next to the merged surface. Cancelling changes nothing and leaves the merge staged. Scripted runs, and tools that commit a merge directly, must behave as they do now.

MergeSurfaces takes the first staged source, builds an ObjRef from its Id and hands that to doc.Objects.Replace together with the merged result. After that it drops the first entry from the list and deletes whatever Ids are left. There is no path on which the merge succeeds and the sources survive, so the command is destructive by construction. RunCommand simply passes doc and mode through, which means the user never gets a say.

The choice belongs to the person typing the command, not to the code that commits on behalf of other tools. AddFaceCommand, ClayMatchCommand, the panels and several others call MergeSurfaces(doc, mode) directly, and some pass RunMode.Scripted while others forward their own mode. If I put the question inside that method and keyed it on the mode, a tool forwarding an interactive mode would suddenly stop at a prompt in the middle of its work. So the two-argument method keeps its signature and always asks for the sources to be consumed, a three-argument form carries the decision, and only RunCommand does the asking.

For the keep case, the simplest idea is to skip the deletes. That is not enough: Replace would still overwrite the first source, and with three sources the user would get back two of them. The other idea is to add the merged object to the document as a brand new object. I could do that through the object table, but which call fits depends on what AlsatiaSurfaceObject derives from, and the new object would not start from the first source's place in the document the way the present result does.

I prefer to duplicate the first source and let Replace act on the duplicate. The object table's Duplicate takes an ObjRef, which the method already has, and returns the new Guid, so the merged result goes through the same Replace call as before, only with a different target. The original first source is never touched and keeps its Id. The merged surface should also inherit the duplicate's attributes, probably the same way it inherits the original's today. What I still have to check in Rhino is that this custom object type duplicates cleanly.

That adds one more step that can fail. Duplicate returns Guid.Empty when it cannot make the copy, and in that case Replace must not run at all. I treat it like a refused replace: staging is cleared and the result is Failure. If the copy succeeds but Replace is refused, the copy has to go, otherwise the user is left with a stray twin lying exactly on top of the first source. Deleting by the copy's Guid whenever it is not empty covers this, and on the ordinary path the Guid stays empty, so nothing extra is deleted there.

Take three staged sources A, B and C, with a merged result M. Under the present lines A is replaced by M, B and C are deleted together, and one surface remains. With the new lines, pressing Enter at the default No does precisely that. Answering Yes copies A, replaces the copy with M, skips the delete because keepSources is true, and leaves A, B, C and M in the document. With a single source A, today's outcome is M alone; keeping it leaves A and M.

The prompt should appear only when there is something to decide. If nothing is staged, or either staged value is null, asking would be pointless, and the results for those cases are already settled in MergeSurfaces. So RunCommand looks at the staged merge first and asks only when both values are present; otherwise it goes straight on. MergeSurfaces then reads the staged state again after the answer. This is deliberate: panels can commit a merge too, and one might do so while the prompt is open, so a fresh read is safer than holding on to the earlier objects. It relies on TryGetStagedMerge not consuming the state, which the separate ClearStaged call strongly suggests.

GetOption with an OptionToggle suits this, and the file already imports both input namespaces. Picking the option flips the toggle and returns GetResult.Option, so the loop asks again until something else comes back. Enter yields GetResult.Nothing because AcceptNothing is on, and that is the only answer I count as going ahead. Escape makes RunCommand return Cancel before any document call, and the merge remains staged for another try.

One behaviour changes for people who do not care about the option: an interactive Clone now waits for Enter. A macro that invokes it without the dash will need that Enter as well. Scripted mode never asks and always consumes the sources. I do not remember the last answer between runs, since a forgotten Yes would quietly leave surfaces piling up.

Tests should pin the two-argument call first: the sources are consumed and the existing Success, Failure and Nothing results hold. Then the keep form with three sources should check that all three original Ids are still live, that exactly one object has been added, and that a second call returns Nothing because staging is cleared. A refused replace with sources kept should leave no additional object behind. The prompt itself is best checked by hand, including Escape followed by a second Clone.

@@ -1,9 +1,9 @@
 /*
  * Commits a staged merge under the command name "Clone". It reads the merged result and its source
  * surfaces from the plugin's document state. The merged result replaces the first source in the
- * document, and the remaining sources are deleted in one call. Staging is cleared after a
- * successful commit or a refused replace, but not when nothing is staged or when either staged
- * value is null.
+ * document, and the remaining sources are deleted in one call. An interactive run can keep all
+ * the sources instead. Staging is cleared after a successful commit or a refused copy or replace,
+ * but not when nothing is staged, when either staged value is null or when the prompt is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,14 @@
             get { return "Clone"; }
         }
 
+        // Tools that commit a merge directly always consume the sources and are never prompted.
         public static Result MergeSurfaces(RhinoDoc doc, RunMode mode)
+        {
+            return MergeSurfaces(doc, mode, false);
+        }
+
+        // With keepSources set, every source stays in the document beside the merged surface.
+        public static Result MergeSurfaces(RhinoDoc doc, RunMode mode, bool keepSources)
         {
             AlsatiaSurfaceObject mergedResult;
             List<AlsatiaSurfaceObject> sources;
@@ -52,41 +59,79 @@
             if (sources == null || mergedResult == null)
                 return Result.Failure;
 
-            // The first source's Id becomes the target of Replace, so the merged surface takes
-            // that object's place in the document.
+            // Unless the sources are kept, the first source's Id becomes the target of Replace, so
+            // the merged surface takes that object's place in the document.
             AlsatiaSurfaceObject firstSource = sources[0];
 
             ObjRef sourceObjRef = new ObjRef(firstSource.Id);
 
             mergedResult.RefreshMesh();
 
-            // If Replace is refused, no source is deleted.
-            bool bReplaced = doc.Objects.Replace(sourceObjRef, mergedResult);
+            // To keep the sources, a copy of the first one is replaced instead of the original.
+            ObjRef targetObjRef = sourceObjRef;
+            Guid copyId = Guid.Empty;
+            if (keepSources)
+            {
+                copyId = doc.Objects.Duplicate(sourceObjRef);
+                targetObjRef = new ObjRef(copyId);
+            }
+
+            // If the copy or Replace is refused, no source is deleted and no copy stays behind.
+            bool bReady = !keepSources || copyId != Guid.Empty;
+            bool bReplaced = bReady && doc.Objects.Replace(targetObjRef, mergedResult);
             if (!bReplaced)
             {
+                if (copyId != Guid.Empty)
+                    doc.Objects.Delete(copyId, true);
                 MainPlugIn.Instance.Documents.ClearStaged();
                 return Result.Failure;
             }
 
-            // Delete all the other selected objects, if any.
+            // Unless the sources are kept, delete all the other selected objects, if any.
             sources.RemoveAt(0);
             // With three sources, for example, the first is replaced and the other two Ids are
             // deleted together.
-            if (sources.Count > 0)
+            if (!keepSources && sources.Count > 0)
             {
                 List<Guid> guids = sources.Select((m) => m.Id).ToList();
                 doc.Objects.Delete(guids, true);
             }
-            // Pending input state is cleared after both the replace and the deletes have run, or
-            // when the replace is refused.
+            // Pending input state is cleared after the replace and any deletes have run, or when
+            // the copy or the replace is refused.
             MainPlugIn.Instance.Documents.ClearStaged();
 
             return Result.Success;
         }
 
+        // Asks whether the sources stay in the document. Returns false when the user cancels.
+        private static bool AskKeepSources(out bool keepSources)
+        {
+            OptionToggle keepToggle = new OptionToggle(false, "No", "Yes");
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt("Press Enter to merge");
+            getOption.AcceptNothing(true);
+            getOption.AddOptionToggle("KeepSources", ref keepToggle);
+
+            // Each pick of the option flips the toggle and asks again.
+            while (getOption.Get() == GetResult.Option) { }
+
+            keepSources = keepToggle.CurrentValue;
+            return getOption.Result() == GetResult.Nothing;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            return MergeSurfaces(doc, mode);
+            AlsatiaSurfaceObject mergedResult;
+            List<AlsatiaSurfaceObject> sources;
+            bool keepSources = false;
+            // Ask only in an interactive run, and only when there is a complete merge to commit.
+            if (mode == RunMode.Interactive
+                && MainPlugIn.Instance.Documents.TryGetStagedMerge(out mergedResult, out sources)
+                && sources != null && mergedResult != null
+                && !AskKeepSources(out keepSources))
+                return Result.Cancel;
+
+            return MergeSurfaces(doc, mode, keepSources);
         }
     }
 }
